The abbreviation and full name of a data channel can only be read in one language at a time, the one held by the static culture setting that every instance shares. Code that needs a label in a different language, for example for a report alongside a screen in the user's language, has to change that setting for the whole process and put it back afterwards. Let callers ask a channel type for either text in a language of their choice, leaving the shared setting untouched. The existing properties must keep returning what they return now.

Today both texts come out of property getters. Each builds a resource key from the prefix, the enum member name and a suffix, then calls GetString on the resource manager with the static CultureInfo. That static property decides the language, with the current UI culture taking over when it is null, and its own comment says it is shared by every instance. A property getter cannot take an argument, so there is no way to say which language one particular read should use.

The consequence is a set, read and restore sequence around a process-wide value. If one thread sets CultureInfo to German to fill in a report and another thread reads Abbreviation before it is restored, the second one gets German text it never asked for. If an exception escapes between the two assignments, the setting stays wrong for everybody. Neither problem can be solved well from the outside, because the resource prefix is private and a caller would have to copy the key pattern to go to the resource manager directly.

The direct answer is a method for each text that accepts a culture: GetAbbreviation and GetFullName. ResourceManager.GetString already takes the culture as an argument, so nothing has to be stored or switched; the requested culture simply travels with the call. The properties then become the special case where the culture is the shared one, each handing CultureInfo to its matching method.

I considered a culture held per instance, set through the constructor or a property. That does not fit here, since the class keeps shared tables with one instance per enum value. A culture stored on one of those objects would be seen by everyone who fetched it from the table, which is the same problem on a smaller scale. Making the static setting thread-specific would separate threads from each other, but it would still need set and restore for two languages on one thread, and it would change what current users of the setting get.

The two getters also repeat the same key construction and lookup, differing only in the suffix. Adding two culture-aware methods on top would make that four copies, so I put the lookup in one private method, GetText, which takes the suffix and the culture. The note about renamed members and missing resources belongs there too, because it is true of both texts and only needs saying once.

Taking Flow1 with CultureInfo set to English, Abbreviation at present looks up "Modbus_Garlavia_FS950_DataChannelType_Flow1_Abbreviation" in English. With the new code it passes English to GetAbbreviation, which appends the same "_Abbreviation" suffix and makes the same lookup, so the result is identical. Asking the same object for GetFullName(new CultureInfo("de")) looks up the key ending in "Flow1_FullName" in German, and CultureInfo is still English afterwards. Under the present code the only route to that German text is to assign the static property first.

Null deserves a decision. GetString treats a null culture as the current UI culture, and the comment on the shared property relies on that. I let null mean the same in the new methods and say so in their comments. Falling back to the shared setting for null might look convenient, but then the property and the method would disagree about what null means. Rejecting null would break those same properties whenever the shared setting has not been assigned.

A language with no translated resources of its own is handled by the resource manager's normal fallback, through the parent culture to the default texts, so the new methods need no code for it. A key that exists nowhere still gives null, exactly as the properties do now. I keep that instead of substituting the member name, since callers may test for null and this work is about choosing a language. The comments that describe CultureInfo as choosing the language for all instances need narrowing, because it will govern only the two properties.

Tests should pin down three things. With the shared setting at one culture, reading a text in another must return that other language and leave CultureInfo as it was. Each property must equal its method called with the shared culture, for every defined channel type, and also when the setting is null. Finally, the abbreviation and full name of a channel such as Flow1 should be checked against the resource entries themselves, so that swapped suffixes cannot slip through. Which translations are available for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a channel type with its numeric Id and reads its abbreviation and full name from the
  * resource manager, using keys built from the member name. A static constructor builds two shared
  * tables, one by Id and one by channel type, holding one instance for every defined enum value. A
- * static CultureInfo chooses the language for all instances.
+ * static CultureInfo chooses the language of the Abbreviation and FullName properties for all
+ * instances; GetAbbreviation and GetFullName read the same texts in a language given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Shared by every instance; when it is null, GetString uses the current UI culture.
+        /// Language of the Abbreviation and FullName properties, shared by every instance; when it is
+        /// null, GetString uses the current UI culture. To read a single text in another language, call
+        /// GetAbbreviation or GetFullName instead of changing this value.
         /// </summary>
         public static CultureInfo CultureInfo { get; set; }
 
@@ -51,31 +54,43 @@
 
         public string Abbreviation
         {
-            get
-            {
-                // The key is built from the enum member name. For example, Flow1 gives
-                // "Modbus_Garlavia_FS950_DataChannelType_Flow1_Abbreviation". If a member is
-                // renamed without a matching resource, GetString returns null.
-                var dataChannelAbbreviationId = ResourcePrefix + ChannelType + "_Abbreviation";
-                string dataChannelAbbreviation = Resources.ResourceManager.GetString(dataChannelAbbreviationId, CultureInfo);
-                return dataChannelAbbreviation;
-            }
+            get { return GetAbbreviation(CultureInfo); }
         }
 
         public GARLAVIA.ChannelType ChannelType { get; private set; }
 
         public string FullName
         {
-            get
-            {
-                // Uses the same key pattern as Abbreviation with a _FullName suffix; a missing
-                // resource gives null.
-                var dataChannelFullNameId = ResourcePrefix + ChannelType + "_FullName";
-                string dataChannelFullName = Resources.ResourceManager.GetString(dataChannelFullNameId, CultureInfo);
-                return dataChannelFullName;
-            }
+            get { return GetFullName(CultureInfo); }
         }
 
         public short Id { get; private set; }
+
+        /// <summary>
+        /// Reads the abbreviation in the given language and leaves the shared CultureInfo alone; null
+        /// stands for the current UI culture.
+        /// </summary>
+        public string GetAbbreviation(CultureInfo cultureInfo)
+        {
+            return GetText("_Abbreviation", cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the full name in the given language and leaves the shared CultureInfo alone; null
+        /// stands for the current UI culture.
+        /// </summary>
+        public string GetFullName(CultureInfo cultureInfo)
+        {
+            return GetText("_FullName", cultureInfo);
+        }
+
+        private string GetText(string suffix, CultureInfo cultureInfo)
+        {
+            // The key is built from the enum member name. For example, Flow1 with the suffix
+            // "_Abbreviation" gives "Modbus_Garlavia_FS950_DataChannelType_Flow1_Abbreviation". If a
+            // member is renamed without a matching resource, GetString returns null.
+            var resourceId = ResourcePrefix + ChannelType + suffix;
+            return Resources.ResourceManager.GetString(resourceId, cultureInfo);
+        }
     }
 }
